Saving preferences or tab orders today means sending the whole array handed to the request. A caller who has read many entries and changed one must either send them all back or build a smaller array by hand. Let callers say, when creating either save request, which of the entries should be sent, leaving their own array untouched. Existing ways of creating these requests must behave as before.

Both save requests have a constructor that takes the two headers and an array, and it stores that array as given: this.Preferences = preferences in one, this.TabOrders = tabOrders in the other. So the request is all or nothing. If a caller holds three preferences and has altered only the second, passing the array sends all three, including two values that may since have been changed elsewhere. The only way round it is to filter into a second array first, and each caller that wants a narrow save has to repeat that step.

I want the choice to sit where the request is created, so I give each save request a further constructor with a fourth argument, a Predicate over the entry type. I considered a conversion method on the responses that deliver these arrays, but that would tie the feature to one source, while a caller may well have put the array together from several reads. A separate constructor is also safer than an optional parameter on the present one: the three-argument signature stays in place for code already compiled against it, and a call that passes a literal null as the array still resolves as it does now, because the argument counts differ.

Array.FindAll does the selection. It keeps the order of the entries and returns a new array, so the caller's array is not altered; the entries themselves are still the same objects. With entries A, B and C and a test that accepts only B, the three-argument constructor keeps giving A, B, C, and the new one gives an array holding just B. A test that accepts nothing gives an empty array, not null.

A null array needs a decision, since FindAll throws on it. The present constructor lets null through without complaint, and I want the new one to agree, so it selects only when there is an array and otherwise leaves the field null. A null predicate together with a real array throws ArgumentNullException from FindAll, which I find right: guessing that it means everything would hide a mistake. Predicate and Array both need the System namespace, which has to be imported. The body members and wrapper names are not involved, so the message keeps its shape and only the number of entries varies.

Tests should pin down, for both requests, the A, B, C case with the source array still at three entries afterwards, the empty selection, the null array, and the three-argument constructor still holding the very array it was given. One point still has to be checked against the service: that it treats entries missing from a save as untouched. That is probably so for preferences, but for tab orders it deserves a look before callers start sending partial sets.

@@ -8,6 +8,7 @@
  * SavePreferencesRequest sends, and the TabOrder array read by GetTabOrders is the type
  * SaveTabOrders sends.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 
@@ -166,6 +167,19 @@
         {
             this.Preferences = preferences;
         }
+        
+        /// <summary>
+        /// Sends only the preferences that the include test accepts, in the order given. They go
+        /// into a new array, so the caller's array is not altered. A null array stays null.
+        /// </summary>
+        public SavePreferencesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Preference[] preferences, Predicate<Preference> include) : 
+                base(soCredentials, timeZone)
+        {
+            if (preferences != null)
+            {
+                this.Preferences = Array.FindAll(preferences, include);
+            }
+        }
     }
     
     [MessageContract(WrapperName="SavePreferencesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped=true)]
@@ -299,6 +313,19 @@
         {
             this.TabOrders = tabOrders;
         }
+        
+        /// <summary>
+        /// Sends only the tab orders that the include test accepts, in the order given. They go
+        /// into a new array, so the caller's array is not altered. A null array stays null.
+        /// </summary>
+        public SaveTabOrdersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TabOrder[] tabOrders, Predicate<TabOrder> include) : 
+                base(soCredentials, timeZone)
+        {
+            if (tabOrders != null)
+            {
+                this.TabOrders = Array.FindAll(tabOrders, include);
+            }
+        }
     }
     
     [MessageContract(WrapperName="SaveTabOrdersResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped=true)]
